When a picker's native renderer is handed a second element, for example as list rows are recycled, the control keeps the look of the first one. The old image stays on screen, and the new picker's own image, colors and placeholder are never applied.

A reused picker should always show the image, image size, side, colors and placeholder of the element it currently represents. If the new element has no image, or is a plain Picker, no image from the previous one may remain. Pickers that are attached only once should look as they do today.

OnElementChanged lets the base class do its work and then returns if e.OldElement is not null or e.NewElement is null. The second half is right, because there is nothing to configure on a detach. The first half is the fault: it treats a swap from one element to another as if nothing needs doing. Everything below that check, including the image, the border call and SetFontSize, therefore runs only for an element that arrives with no predecessor.

The native control survives such a swap, so whatever was set for the first element stays on it. The compound image is the clearest case, since the only code I know of that places it is the switch on ImageAlignmentPicker, which the early return skips. The base class probably refreshes the standard Picker properties itself, but it cannot know about Image, ImageAlignmentPicker or Placeholder, which belong to CustomPicker.

There is a second trace of the same assumption. The element field is filled once, at first attach, and GetDrawable takes its ImageWidth and ImageHeight from that field while the image name comes in as a parameter. Relaxing the early return and reassigning the field would work, but it keeps a cached copy that has to be kept in step with the real element. I prefer to drop the field, use a local in OnElementChanged and hand the whole CustomPicker to GetDrawable. The name and the size then always come from the same object, and no stale reference can come back later.

Take a first picker with Image "flag", ImageWidth 20, ImageHeight 16 and alignment Right, followed by a second picker with an empty Image. Today the second OnElementChanged sees a non-null OldElement and returns, so the 40 by 32 pixel flag remains on the right. With the change, the compound drawables are cleared, the empty name skips the switch, and no image is shown. If the second picker instead has Image "clock" at 12 by 12 on the Left, today it still shows the flag on the right; afterwards it shows a 24 by 24 pixel clock on the left.

Clearing has to happen before the cast to CustomPicker. If it sat after the null check on the cast result, a plain Picker that follows a CustomPicker would keep the old image. It also cannot be left to the switch, because an empty Image, or an alignment that is neither Left nor Right, never reaches a call that replaces the drawables. On a first attach the clearing should have no visible effect, as a fresh control probably carries no compound drawables.

I considered splitting the setup into a one-time part and a per-element part, guarded by OldElement. That would go wrong when the first element is a plain Picker and the second a CustomPicker: the one-time part would be skipped for the element that needs it. Removing the background, the vertical padding and the scroll bars should be harmless to repeat, so running the whole setup for every new element is simpler and covers both orders.

Two limits remain. A plain Picker that takes over from a CustomPicker loses the image, but the background and vertical padding removed earlier are not restored; that would mean remembering the control's original state, and I leave it out. A second CustomPicker with a blank Placeholder relies on the base class to reset the hint, probably to its Title, which still has to be checked on a device.

Tests should pin down the swaps: image to no image, image to another image with a different size and side, CustomPicker to plain Picker, and plain Picker to CustomPicker. Each should look at the control's compound drawables, and the cases ending in a CustomPicker should also check the text color and the hint. A single attach belongs there too, to show that its image keeps the doubled width and height. The header comment speaks of setup at first attach only and of a cached element, so it has to change with the code.

@@ -1,10 +1,11 @@
 /*
  * Renders Picker controls on Android and adds an image, colors and a hint for CustomPicker
- * elements. Setup runs only when the renderer first gets an element: the native control loses its
+ * elements. Setup runs each time the renderer gets an element, so a reused renderer follows its
+ * current one: an image left by the previous element is removed, and the native control loses its
  * background, its vertical padding and its scroll bars. When Image is set, a scaled image drawable
  * goes on the left or right. Colors and the hint are then applied through SetFontSize. Later
  * changes to the font and color properties run SetFontSize again, and a LineColor change runs
- * AddBorderToControl. GetDrawable reads the image size from the element cached at first attach.
+ * AddBorderToControl. GetDrawable reads the image name and size from the element it is given.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,23 +32,23 @@
             : base(context)
         {
         }
-        /// <summary>
-        /// Set on first attach; it stays null when the element is a plain Picker.
-        /// </summary>
-        CustomPicker element;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
 
-            // Returns on re-attach or detach, so the native control is configured only the first
-            // time an element arrives.
-            if (e.OldElement != null || e.NewElement == null)
+            // Returns on detach only. A renderer that is handed another element is configured
+            // again for that element.
+            if (e.NewElement == null)
             {
                 return;
             }
 
-            element = Element as CustomPicker;
+            // The native control outlives its element, so an image set for the previous element is
+            // removed first, even when the new element is a plain Picker.
+            Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+
+            var element = e.NewElement as CustomPicker;
             if (element == null)
             {
                 return;
@@ -66,10 +67,10 @@
                 switch (element.ImageAlignmentPicker)
                 {
                     case ImageAlignmentPicker.Left:
-                        entry.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element.Image), null, null, null);
+                        entry.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element), null, null, null);
                         break;
                     case ImageAlignmentPicker.Right:
-                        entry.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(element.Image), null);
+                        entry.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(element), null);
                         break;
                 }
             }
@@ -79,7 +80,7 @@
             entry.CompoundDrawablePadding = 25;
             if (Control != null)
             {
-                this.AddBorderToControl(this.element);
+                this.AddBorderToControl(element);
                 this.SetFontSize(element);
             }
         }
@@ -118,15 +119,15 @@
         /// ImageHeight: for example, 20×16 gives a 40×32 pixel bitmap. The cast requires the
         /// resource to be a bitmap drawable.
         /// </summary>
-        BitmapDrawable GetDrawable(string imageEntryImage)
+        BitmapDrawable GetDrawable(CustomPicker view)
         {
             var resources = Resources;
-            int ID = Resources.GetIdentifier(imageEntryImage, "drawable", Context.PackageName);
+            int ID = Resources.GetIdentifier(view.Image, "drawable", Context.PackageName);
 
             BitmapDrawable drawable = (BitmapDrawable)MainActivity.MainContext.GetDrawable(ID);
             var bitmap = drawable.Bitmap;
 
-            return new BitmapDrawable(resources, Bitmap.CreateScaledBitmap(bitmap, element.ImageWidth * 2, element.ImageHeight * 2, true));
+            return new BitmapDrawable(resources, Bitmap.CreateScaledBitmap(bitmap, view.ImageWidth * 2, view.ImageHeight * 2, true));
         }
 
         void AddBorderToControl(CustomPicker fromView)
